CopyParameters and IgnoreParameters on the parallel start builder store their list as comma-separated text. A name that itself contains a comma is accepted, yet the stored text then stands for different names than the caller gave, so the wrong parent parameters can be copied or ignored without any sign of it. Such a list should be refused with an argument error that tells the caller which names are at fault. A refused list, including a null one, should leave the transition's copy strategy and stored names untouched. The stored text for all other lists must not change.

CopyParameters and IgnoreParameters both take a list of names and flatten it into one string on the transition with string.Join and a comma. The separator is an ordinary character that may also occur inside a name, and nothing checks for that. Once the text is written, a comma that came from a name looks exactly like one that came from the join.

Take the list holding "x" and "a,b". Today CopyParameters stores "x,a,b", which is also what the three names "x", "a" and "b" produce. Two different requests end in the same stored value, so no reader of SubprocessSpecifiedParameters can tell them apart, however careful it is. The information is lost at this point, and this is where it has to be dealt with.

The effect depends on the strategy beside the text. The code that reads the field probably splits it on commas, though that still has to be checked. If so, under CopySpecified the parameter "a,b" never reaches the subprocess, while "a" and "b" do if the parent has them. Under IgnoreSpecified it is the other way round: "a,b" is copied although the caller asked to leave it out, and "a" or "b" may go missing. Neither case raises anything while the workflow is being built.

There is a smaller fault in the same few lines. Both methods assign the copy strategy first and only then call string.Join, which throws ArgumentNullException for a null list. If a caller catches that and carries on, the transition has the new strategy paired with whatever names were stored before. As I am about to introduce a second reason to refuse a list, this order matters more than it did, so I want the text settled before either field is written.

Escaping the comma, or choosing a rarer separator, would let such names through. I decide against both. The field is a plain string on the transition definition, probably saved with the scheme and read elsewhere, and the header says the finalize builder writes the same field. A new encoding here would have to be understood by every reader and matched by that other writer. Refusing the name keeps the format as it is and brings the mistake to the place where it is made.

Dropping the bad name quietly, or splitting it into pieces, would be worse still, since both pretend to honour a request that was not honoured. An ArgumentException is the natural answer: the argument cannot be represented, and the caller can rename the parameter or pick another strategy. The exception names every offending entry rather than the first, so a long list can be corrected in one go. Each name is quoted in the message, because names with commas in them would be hard to read otherwise.

Both methods need the same rule, so I put the check and the join into one private static helper and hold the separator in a constant used by both steps. If the check looked for one character and the join wrote another, the fault would come back unnoticed. The helper returns the finished text, and each method calls it before assigning the strategy and the names. GetCurrent still runs first in both methods, so whatever it does when there is no usable transition comes before any complaint about the list.

With the new lines, the list "x" and "a,b" ends in an ArgumentException whose text includes "Subprocess parameter names must not contain ',': 'a,b'", and the transition keeps its earlier strategy and names. The list "x" and "y" still stores "x,y", in the order given. An empty list passes the check, because there is no name to object to, and still stores an empty string.

A null list still gives ArgumentNullException, but now from an explicit check, because looping over null would otherwise turn it into a NullReferenceException. The reported parameter name becomes the builder's own, "parameters", instead of the one string.Join uses internally. That is a small visible difference, and a more helpful one to the person reading the error.

Null and empty entries inside the list I leave alone. string.Join writes a null entry as an empty piece, so "x" followed by null gives "x," today and will go on doing so. These entries are doubtful input, but they do not turn one real name into others, and refusing them could break a caller that works now. The check therefore skips null before looking for the separator. Surrounding spaces also stay exactly as passed, since I have no ground here for deciding whether they are meant.

One use does stop working, and it should be said openly: a caller who passes a single entry "a,b" as a shortcut for two names gets the exception instead of the split that may happen later. The signature takes a list of names, so that use relies on an accident of storage, and the remedy is to pass two entries. The builder itself is created by the transition builder with the same constructor as before, so construction is not affected, and neither method's signature changes. It is worth searching the callers for literals with commas before this goes out.

Tests should cover both methods, as each has its own assignments. For each I would pin that "x" and "y" store "x,y", that an empty list stores an empty string, and that a name with a comma throws ArgumentException with that name in the message. A list with two bad names should report both. The most valuable case sets a good list first, then passes a bad one and a null one to the other method, and asserts that the strategy and the stored names are still those of the first call. The class header also deserves a sentence on the rule, since it already explains how this field is shared.

@@ -4,13 +4,21 @@
  * fields on the builder's current transition and returns this, so calls chain and the last call
  * for a field wins. The copy strategies write the same SubprocessSpecifiedParameters field as the
  * finalize builder, so setting both on one transition leaves only the list written last.
+ * That field holds the names as comma-separated text without any escaping. A name that contains a
+ * comma would be indistinguishable from several names, so CopyParameters and IgnoreParameters
+ * refuse such a list and leave the transition as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenvoVio.Workflow.Core.Model.Builder
 {
     internal class TransitionParallelStartBuilder : TransitionBuilderWrapper<TransitionDefinition>, ITransitionParallelStartBuilder
     {
+        // Stands between the names in SubprocessSpecifiedParameters. It is part of the stored
+        // format, so no single name may contain it.
+        private const string ParameterNameSeparator = ",";
+
         public TransitionParallelStartBuilder(ITransitionBuilder builder) : base(builder)
         {
         }
@@ -81,10 +89,12 @@
         public ITransitionParallelStartBuilder CopyParameters(List<string> parameters)
         {
             TransitionDefinition transition = GetCurrent();
+            // Joined before anything is assigned, so a refused list changes neither the strategy
+            // nor the stored names.
+            string specifiedParameters = JoinParameterNames(parameters);
+
             transition.SubprocessStartupParameterCopyStrategy = SubprocessStartupParameterCopyStrategy.CopySpecified;
-            // ["x", "y"] is stored as "x,y"; an empty list stores "", and a null list throws
-            // ArgumentNullException.
-            transition.SubprocessSpecifiedParameters = string.Join(",", parameters);
+            transition.SubprocessSpecifiedParameters = specifiedParameters;
 
             return this;
         }
@@ -102,10 +112,13 @@
         public ITransitionParallelStartBuilder IgnoreParameters(List<string> parameters)
         {
             TransitionDefinition transition = GetCurrent();
+            // Joined first for the same reason as in CopyParameters.
+            string specifiedParameters = JoinParameterNames(parameters);
+
             transition.SubprocessStartupParameterCopyStrategy = SubprocessStartupParameterCopyStrategy.IgnoreSpecified;
             // Stored like CopyParameters; the strategy alone decides whether the listed names are
             // skipped or copied.
-            transition.SubprocessSpecifiedParameters = string.Join(",", parameters);
+            transition.SubprocessSpecifiedParameters = specifiedParameters;
 
             return this;
         }
@@ -127,5 +140,38 @@
 
             return this;
         }
+
+        // Builds the text for SubprocessSpecifiedParameters: ["x", "y"] gives "x,y" and an empty
+        // list gives "". A null list throws ArgumentNullException, and a name containing the
+        // separator throws ArgumentException, because ["a,b"] and ["a", "b"] would otherwise
+        // produce the same text.
+        private static string JoinParameterNames(List<string> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // All offending names are gathered, so one exception reports every one of them.
+            List<string> refusedNames = new List<string>();
+            foreach (string name in parameters)
+            {
+                // A null entry is let through; string.Join writes it as an empty piece.
+                if (name != null && name.Contains(ParameterNameSeparator))
+                {
+                    refusedNames.Add("'" + name + "'");
+                }
+            }
+
+            if (refusedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Subprocess parameter names must not contain '" + ParameterNameSeparator + "': "
+                    + string.Join("; ", refusedNames),
+                    nameof(parameters));
+            }
+
+            return string.Join(ParameterNameSeparator, parameters);
+        }
     }
 }
